On systems older than Mojave, the grey borders and separators in the shared palette are fixed light shades. A user who turns on Increase Contrast in the macOS accessibility settings still gets the same faint lines, so panels and headers stay hard to tell apart for the people who asked for help. When that setting is on, those greys should come out clearly darker, with an unfocused border still lighter than a focused one. Reading the setting once at startup is enough. With the setting off, and on Mojave or later, every color must stay as it is today.

The palette picks each of these colors by one test only: the macOS version. On Mojave or later a named color is loaded from the asset catalog, otherwise a literal grey is built. DashboardBoxBorder gets 184 out of 255, ActionBarBorder 204, Separator 0.835, Border 0.698 and BorderUnfocused 0.827. Nothing in those expressions asks whether the user has turned on Increase Contrast, so the older systems always draw the same light lines. These values do reach the screen: the connection header strokes with Separator, and several dashboard controllers hand DashboardBoxBorder to their tab pages.

The need is confined to the fallback side. A named color can have a high contrast variant in the catalog, so on Mojave that is the right home for such a shade, and overriding the catalog from code would compete with it. Whether the catalog really holds such variants still has to be checked, but it is a separate question. I therefore leave the version test and the FromName calls as they are and change only what stands after the colon.

For the setting itself I use NSWorkspace, which exposes AccessibilityDisplayShouldIncreaseContrast. AppKit is already imported, so that costs no new dependency. The property arrived in Yosemite, though, and this branch exists precisely for older systems. I do not know the lowest version the app still supports, so I ask the workspace whether it responds to the selector before reading the property. That matters more than usual here, because a failure inside a static initializer would make the whole palette unusable, not just one color. The Selector type brings in ObjCRuntime as a new import.

Initialization order needs care. Static fields in this class are filled from top to bottom, so a flag declared below its first reader would still be false at that point, and DashboardBoxBorder would silently keep its light shade. I put the flag just above the dashboard group, ahead of all five greys, and say so in its comment. The two helper methods can sit at the end of the class, since methods have no initialization order.

All five fallbacks are opaque greys with equal components, so a small helper that takes a standard and an increased level covers them. Writing a second conditional inside each existing one would work too, but each of those lines is already long and would repeat its component three times per branch. The helper keeps both levels side by side, which makes the pairs easy to compare and adjust.

The darker levels are 102 out of 255 for DashboardBoxBorder and ActionBarBorder, 0.5 for Separator, 0.4 for Border and 0.5 for BorderUnfocused. The last pair keeps the present relation: an unfocused border is still lighter than a focused one, so focus stays readable. RibbonTabBorder is left alone because its fallback of 28, 79, 146 is already a dark blue. RDMBaseViewText is a text color, and picking a shade for it depends on the backgrounds it is drawn over, so it stays out of this.

Take Separator on a system before Mojave. Today it is 0.835 in every channel whatever the setting says; treated as sRGB, that is roughly 1.5 to 1 against white. With Increase Contrast on it becomes 0.5, about 4 to 1. With the setting off the helper receives 0.835 and returns that same grey with alpha 1. Border likewise goes from 0.698 to 0.4 only when the setting is on, and remains 0.698 otherwise.

The setting is read once, when the class is initialized. Someone who toggles it while the app runs sees the result after the next launch. Following it live would mean observing a workspace notification and replacing public fields, yet views that have already copied a color, such as the tab pages given DashboardBoxBorder, would probably keep the old one. That is much more machinery for a partial effect, so I accept the limit and state it in the comment on the flag. The fields keep their names, type and mutability, so callers compile and behave as before.

A check should pin down three cases: before Mojave with the setting off, the five fallbacks equal today's values; with it on, they equal the darker ones and BorderUnfocused is still lighter than Border; on Mojave or later, the named colors are used regardless. Because the flag is fixed for the life of the process, the on and off cases need separate launches. The system lacking the selector deserves its own check, and there the result should simply be the standard greys.

@@ -6,11 +6,13 @@
  * app's asset catalog, and a named color can follow the system appearance. On older systems they
  * fall back to a fixed calibrated RGBA value or a system color. Fallback components are 0–255
  * values divided by 255 to reach AppKit's 0–1 range, and a few fields reuse earlier fields, so
- * declaration order matters.
+ * declaration order matters. The grey border and separator fallbacks have a second, darker value
+ * that is used when the user has turned on Increase Contrast in the accessibility settings.
  */
 using AppKit;
 using CoreGraphics;
 using Foundation;
+using ObjCRuntime;
 
 namespace Client
 {
@@ -23,8 +25,15 @@
         // some colors
         public static NSColor DarkGreen = NSColor.FromCalibratedRgba(5f / 255f, 113f / 255, 0f / 255f, 1f);
 
+        /// <summary>
+        /// Whether Increase Contrast was on when the class was initialized. A later change of the
+        /// setting takes effect at the next launch. Must stay declared above every field that calls
+        /// ContrastGray, or they would read false during static initialization.
+        /// </summary>
+        private static readonly bool IncreaseContrast = ShouldIncreaseContrast();
+
         // Dashboard
-        public static NSColor DashboardBoxBorder = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("dashboardBoxBorder") : NSColor.FromCalibratedRgba(184f / 255, 184f / 255, 184f / 255, 1);
+        public static NSColor DashboardBoxBorder = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("dashboardBoxBorder") : ContrastGray(184f / 255, 102f / 255);
         /// <summary>
         /// Worked fallback: 221f / 255 ≈ 0.867 for red, green and blue alike, an opaque light grey.
         /// The int divisor is promoted to float because the numerator is float.
@@ -61,20 +70,41 @@
         public static NSColor RibbonTabBorder = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("ribbonTabBorder") : NSColor.FromCalibratedRgba(28f / 255f, 79f / 255, 146f / 255, 1f);
         public static NSColor RibbonTabSelectedText = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("ribbonTabSelectedText") : ClearWindowBackground;
         public static NSColor ActionBarBackground = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("actionBarBackground") : NSColor.FromCalibratedRgba(244f / 255f, 244f / 255, 244f / 255, 1f);
-        public static NSColor ActionBarBorder = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("actionBarBorder") : NSColor.FromCalibratedRgba(204f / 255f, 204f / 255, 204f / 255, 1f);
+        public static NSColor ActionBarBorder = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("actionBarBorder") : ContrastGray(204f / 255, 102f / 255);
         public static NSColor ClickedRDMToolbarButton = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("clickedRDMToolbarButton") : NSColor.FromCalibratedRgba(199f / 255f, 199f / 255, 199f / 255, 1f);
         public static NSColor HightlightedGray = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("highlightedGray") : NSColor.DarkGray;
-        public static NSColor Separator = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("separator") : NSColor.FromCalibratedRgba(0.835f, 0.835f, 0.835f, 1f);
+        public static NSColor Separator = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("separator") : ContrastGray(0.835f, 0.5f);
         /// <summary>
         /// Before Mojave this falls back to AppKit's system LightGray rather than a calibrated
         /// value.
         /// </summary>
         public static NSColor RDMBaseViewText = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("rdmBaseViewText") : NSColor.LightGray;
-        public static NSColor Border = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("border") : NSColor.FromCalibratedRgba(0.698f, 0.698f, 0.698f, 1.0f);
+        public static NSColor Border = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("border") : ContrastGray(0.698f, 0.4f);
         /// <summary>
         /// The unfocused fallback of 0.827 is lighter than Border's 0.698, so on older systems an
-        /// unfocused border shows fainter.
+        /// unfocused border shows fainter. The increased contrast values, 0.5 and 0.4, keep that
+        /// order.
         /// </summary>
-        public static NSColor BorderUnfocused = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("borderUnfocused") : NSColor.FromCalibratedRgba(0.827f, 0.827f, 0.827f, 1.0f);
+        public static NSColor BorderUnfocused = SystemHelper.GetOSXVersion() >= SystemHelper.OSXMojave ? NSColor.FromName("borderUnfocused") : ContrastGray(0.827f, 0.5f);
+
+        /// <summary>
+        /// Builds an opaque grey fallback, taking the increased level when Increase Contrast is on.
+        /// Both levels are in AppKit's 0–1 range.
+        /// </summary>
+        private static NSColor ContrastGray(float standard, float increased)
+        {
+            float level = IncreaseContrast ? increased : standard;
+            return NSColor.FromCalibratedRgba(level, level, level, 1f);
+        }
+
+        /// <summary>
+        /// Systems older than Yosemite do not have the property, so the selector is checked first.
+        /// </summary>
+        private static bool ShouldIncreaseContrast()
+        {
+            NSWorkspace workspace = NSWorkspace.SharedWorkspace;
+            return workspace.RespondsToSelector(new Selector("accessibilityDisplayShouldIncreaseContrast"))
+                && workspace.AccessibilityDisplayShouldIncreaseContrast;
+        }
     }
 }
